The end-of-run tests only follow the path where the portal button is clicked before the hero steps onto the platform. Nothing checks that an unreadied portal leaves him alone. Standing on the platform without clicking should not send the hero away, and a test should cover that case too.

The shared helper `ClearTheLastLevelAndTakeThePortal` always does the same thing. It walks the hero to the portal friend, waits 60, clicks `PortalButton`, waits 30, then walks him onto the platform and waits 60. The only test of the portal in this file, the theory, starts from that helper and asserts that the hero is in his die state and that "Off I go!" appears. That proves clicking plus standing sends the hero away. It never proves the click is needed. If the platform sent the hero off whenever he stood on it, every current assertion would still pass.

The helper already puts the hero right at the platform, so the plain fix is an option on it to skip the click. I am not copying the walking code into a new test, which would drift from the helper. The option defaults to readying the portal, so the one-argument call used by the progress tests still gets exactly what it gets today. The only difference on that path is that the walk-and-wait and the click-and-wait become two `run.Input` calls. `Input` probably runs its commands in order across calls, so the frames stay the same. The doc comment on the helper has to mention the option so it doesn't claim the button is always clicked.

The new fact runs the helper with `readyThePortal: false` from the default debug start, the game-clear run. That is the path where `GameClearedPanel` would otherwise appear. It then waits 120 more frames, well past the half second the summary gives for standing on the platform. It asserts that the hero is not in his die state, that the log lacks "[screen] BubbleText(Clone): Off I go!", and that neither `GameClearedPanel` nor `LosePanel` has its root active. It also checks for no errors, like the theory does.

Take one call of each kind. With `ClearTheLastLevelAndTakeThePortal(run)`, the input is still walk, "wait 60", "click PortalButton", "wait 30", walk, "wait 60", so the theory's expectations hold. With `readyThePortal: false`, the click and its "wait 30" are skipped. The hero ends on the platform with an unreadied portal, and the new test expects him to stay alive there.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// The debug start into the run's last level: its enemies stomped, the hero walks to the portal
-        /// friend, clicks its button and walks onto the platform on his side.
+        /// friend, clicks its button (unless <paramref name="readyThePortal"/> is false) and walks onto
+        /// the platform on his side.
         /// </summary>
-        internal static void ClearTheLastLevelAndTakeThePortal(GameRun run)
+        internal static void ClearTheLastLevelAndTakeThePortal(GameRun run, bool readyThePortal = true)
         {
             Start.Data.DebugCombat.DebugStart();
             run.Input("wait 400");
@@ -27,7 +28,11 @@
             run.Input("wait 600");
             var hero = BattleLogic.Instance.HuangLaoBing.transform;
             var portal = FriendManager.Instance.GetFriend(FriendType.Portal).FriendPawn.GetComponent<FriendPawnPortal>();
-            run.Input(Walk(hero.position.x, portal.transform.position.x), "wait 60", "click PortalButton", "wait 30");
+            run.Input(Walk(hero.position.x, portal.transform.position.x), "wait 60");
+            if (readyThePortal)
+            {
+                run.Input("click PortalButton", "wait 30");
+            }
             run.Input(Walk(hero.position.x, portal.PlatformAnimator.transform.position.x), "wait 60");
         }
 
@@ -72,5 +77,18 @@
             Assert.NotNull(BattleLogic.Instance.TryGetLobbyOnCurrentState());
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
         }
+
+        [Fact]
+        public void ThePlatformOfAnUnreadiedPortalLeavesTheHeroAlone()
+        {
+            using var run = new GameRun().ToLobby();
+            ClearTheLastLevelAndTakeThePortal(run, readyThePortal: false);
+            run.Input("wait 120");
+            Assert.False(BattleLogic.Instance.HuangLaoBing.IsInDieState());
+            Assert.DoesNotContain("[screen] BubbleText(Clone): Off I go!", run.Log);
+            Assert.False(GameClearedPanel.Instance.RootGo.activeSelf);
+            Assert.False(LosePanel.Instance.RootGo.activeSelf);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+        }
     }
 }
